StepUpdate's per-frame logic spells out its completion handling twice, once for rising and once for falling values, and the two copies differ only in their comparisons. The callback null check is repeated as well, and both setup methods store the start and target values with identical lines. Any change to how a step finishes has to be made twice, and a missed copy would make rising and falling steps behave differently. Each of these rules should be stated once. This is a pure cleanup: the public methods, reported values, callback order and the moment updates stop must all stay as they are.

Update moves m_curValue by deltaTime times m_speed and then asks whether the target has been reached. That question is split into two blocks, one guarded by m_speed > 0 with m_curValue >= m_targetValue, the other by m_speed < 0 with m_curValue <= m_targetValue. Their bodies are identical: pass m_targetValue to m_updateFun if it is set, call m_completeFun if it is set, clear m_isRun and return.

The direction matters only to the comparison, yet the present layout ties it to the whole finishing sequence. To learn that rising and falling steps end the same way, I have to compare the two bodies line by line. If someone later adjusts the finish in one of them, nothing reminds them of the other, and the fault shows up only for steps moving one way.

There are two smaller repetitions of the same sort. The null check around m_updateFun appears three times in Update: in both finishing blocks and again for the ordinary frame. SetData1 and SetData2 also open with the same pair of assignments to m_initValue and m_targetValue, although they really differ only in where the speed comes from.

I want to separate the question from the action. HasReachedTarget holds both direction tests joined with an or, Finish holds the closing sequence, and ReportValue holds the guarded call to the update callback. Update then reads as: move, finish if the target is reached, otherwise report the current value. SetRange takes the two shared assignments out of the setup methods.

I considered joining the two conditions directly in Update and leaving one copy of the body there. That removes the largest duplicate, but it leaves a long condition in the middle of the method and still repeats the guarded report. I also considered multiplying the remaining distance by the sign of the speed to get a single comparison. That is shorter, but it brings in new float arithmetic, and a speed of zero would need separate care. Keeping the original comparisons word for word is the safer route for a cleanup.

For setup, SetData2 could compute its speed and hand everything to SetData1. I prefer the small shared helper, because SetData2 currently computes the speed by reading the two fields back through float casts. With SetRange called first, that calculation still works on the stored values exactly as it does today, so I need not assume anything about how EptFloat converts in either direction.

A rising example: SetData2 with 0, 10 and a time of 2 gives a speed of 5. Suppose the current value is 9.8 and deltaTime is 0.1. The value becomes about 10.3, the first present block matches, the callback receives 10, completion runs and m_isRun becomes false. Under the new lines the first half of HasReachedTarget is true, and Finish reports 10, completes and clears the flag in that order. A frame earlier, from 9.3 to about 9.8, neither version finishes and both report about 9.8.

A falling example: from 11 to 1 in 2 seconds the speed is -5. With a current value of 1.2 and the same deltaTime, the value drops to about 0.7. Today the second block matches and reports 1; afterwards the second half of HasReachedTarget matches and Finish reports 1 as well. With a speed of exactly 0 neither strict test holds, so both forms skip the finish and report the unchanged current value.

The order inside Finish deserves care. m_isRun is cleared only after both callbacks have returned, so even if a callback sets the same object running again, the trailing assignment still stops it. Clearing the flag first might look tidier, but it would change what such a callback achieves, so I leave the order alone and say so in a comment. Likewise m_completeFun is read after the update callback returns, which means a callback that releases the object midway still suppresses completion as it does now.

One detail does shift slightly. ReportValue takes a float, so the conversion from EptFloat now happens before the null check, even when no update callback is set. That conversion already takes place implicitly whenever a callback receives a value, and it is probably free of side effects, so I do not expect it to matter. The alternative of passing EptFloat into the helper would only move the same conversion inward.

The sniper weapon unit drives its zoom through several of these objects: it uses SetData2 for ranges that start or end at 1, and it passes null as the completion callback for one of the zoom-out steps. Both the finish and the null completion therefore have to keep working as they do, and no signature it relies on changes. The new helpers stay private, as they are steps of this class and not something callers should invoke.

A test should pin down a rising and a falling step, checking that the last reported value is exactly the target, that completion follows that report once, and that another Update afterwards reports nothing. It should also cover a null update callback, a null completion callback, a zero speed that keeps reporting the start value, and a callback that restarts the step while it is finishing. Since deltaTime comes from UnityEngine.Time, such a test probably has to run in play mode and compare intermediate values with a tolerance, while the final value can be compared exactly.

@@ -33,15 +33,13 @@
     /// </summary>
     public void SetData1(float initValue, float targetValue, float speed)
     {
-        m_initValue = initValue;
-        m_targetValue = targetValue;
+        SetRange(initValue, targetValue);
         m_speed = speed;
     }
 
     public void SetData2(float initValue, float targetValue, float time)
     {
-        m_initValue = initValue;
-        m_targetValue = targetValue;
+        SetRange(initValue, targetValue);
 
         if (time <= 0 || initValue == targetValue)
         {
@@ -53,6 +51,12 @@
 
         // From 0 to 10 in 2 seconds gives speed 5, about 0.083 per frame at 60 frames per second.
         m_speed = ((float)m_targetValue - (float)m_initValue) / time;
+    }
+
+    void SetRange(float initValue, float targetValue)
+    {
+        m_initValue = initValue;
+        m_targetValue = targetValue;
     }
 
     public void Start()
@@ -67,6 +71,13 @@
         m_completeFun = funComplete;
     }
 
+    // The sign of the speed decides from which side the target is reached; a speed of 0 never reaches it.
+    bool HasReachedTarget()
+    {
+        return (m_speed > 0 && m_curValue >= m_targetValue)
+            || (m_speed < 0 && m_curValue <= m_targetValue);
+    }
+
     public void Update()
     {
         if (!m_isRun)
@@ -77,41 +88,34 @@
         float changeVal = UnityEngine.Time.deltaTime * m_speed;
         m_curValue += changeVal;
 
-        if (m_speed > 0 && m_curValue >= m_targetValue)
+        if (HasReachedTarget())
         {
-            if (null != m_updateFun)
-            {
-                m_updateFun(m_targetValue);
-            }
-
-            if (null != m_completeFun)
-            {
-                m_completeFun();
-            }
-
-            m_isRun = false;
+            Finish();
             return;
         }
 
-        if (m_speed < 0 && m_curValue <= m_targetValue)
+        ReportValue(m_curValue);
+    }
+
+    // Reports the exact target and completes. Updates stop only after both callbacks have returned,
+    // so a restart made inside one of them has no effect.
+    void Finish()
+    {
+        ReportValue(m_targetValue);
+
+        if (null != m_completeFun)
         {
-            if (null != m_updateFun)
-            {
-                m_updateFun(m_targetValue);
-            }
-
-            if (null != m_completeFun)
-            {
-                m_completeFun();
-            }
-
-            m_isRun = false;
-            return;
+            m_completeFun();
         }
 
+        m_isRun = false;
+    }
+
+    void ReportValue(float value)
+    {
         if (null != m_updateFun)
         {
-            m_updateFun(m_curValue);
+            m_updateFun(value);
         }
     }
 
